The hidden-member charge scenario only covers members who are still out of reach when the Wyvern's charge lands. Every case expects a miss and no damage, so the scenario would also pass if hiding for a moment spoiled the charge for good, or if the charge could never hurt anyone. Please also cover a member who hides mid-charge and comes back before the release, for both Jump and Spirit Walk. The charge should still be aimed at them, should hit them and should hurt nobody else. The existing cases must keep all their checks.

The scenario runs a small table of status and action pairs: jump with attack, spirit_walk with attack, and jump with poison. The comment above the table says outright that the expectation is uniform, with a hidden member missed and nobody hurt. That is the right expectation for those three pairs, but it means every outcome check points the same way.

This matters because a miss is a negative result. Today the checks after the charge want a log entry containing "misses" and the hidden member's name, no "now targets" entry, and an empty hurt list. A game in which hiding permanently spoils a pending charge satisfies all of that, and so does one in which this charge always misses. Neither is the rule the class summary describes, where the aim is committed and reach matters at the release.

The missing half is the member who hides and is back before the charge lands. The aim has never moved, so the charge should hit them. If it does, the misses in the other cases can be put down to the member being out of reach at that moment, and not to some side effect of the status having been applied once during the charge.

I want this in the same table and not in a second scenario. The setup, the forced charge, the hiding step and the wait for the release are all shared, and the returning member differs only in when the status comes off and in what is expected afterwards. A third tuple element, returns, carries that difference. The three present rows get false and keep their order, and two new rows go after them: jump with attack and spirit_walk with attack, both with true.

Putting the new rows last is deliberate. They are the first ones meant to do real damage, so nothing they leave behind can influence the rows that exist now. Health is also recorded afresh in each case by hpBefore, so damage from the fourth row doesn't count against the fifth.

I leave out a returning poison row. The natural check there would be that the member ends up poisoned, and whether the poison action always applies its status is something I would have to check first. An attack that lowers health is enough to show that the charge connected. The poison check after the hurt checks therefore stays exactly as it is and still concerns only the poison row.

The return has to happen after the member is proven out of reach and before the health snapshot. So once the aim check has passed, a returning case starts Restore, waits on removed for up to 10 seconds and refreshes the pending targets. Then it makes three checks: the charge is still the enemy's pending one, the member is selectable again, and the charge still has exactly that member as its only target. The first two stop the scenario when they fail, because an outcome measured after that would say nothing about a member who returns in time.

The second refresh is worth having for the same reason as the aim check after hiding. Coming back changes who is selectable, and a refresh at that point is a plausible moment for a target list to be rebuilt. Checking the aim right after it shows that the commitment survives the return as well as the disappearance.

Restore already exists and reports through removed, but that flag is declared only at the bottom, where the member is brought back for the next case. I move the declaration up so that both places share it, and the bottom step runs only when removed is still false. Otherwise a returning case would remove a status that is already gone. The check of ctx.Passed that follows stays outside that condition, so a failed outcome check ends the scenario there for returning cases too.

The outcome checks then split on returns. A staying member keeps the present two checks with their present texts. A returning member must have no "misses" entry with their name, must be in the hurt list, and must be the only one in it. I keep hit and nobody else hit as separate checks, because a charge that does nothing and a charge that strikes the wrong member are different faults and should read differently in the result. The re-aim check applies to both kinds and stays shared.

Take jump with attack, the member at 150 health before the charge and at 130 after it. Under the present checks that is a failure, since 130 is below 149.5 and the hurt list isn't empty, and no present row describes a situation where it would be right. With the new row the same numbers give a hurt list holding only the returned member, so both damage checks pass. If the member stays at 150 instead, the list is empty and the "is hit" check fails, which is exactly the spoiled charge that goes unnoticed today.

For a row with returns set to false, nothing moves. Its label is still "attack at a member in jump", it still wants the miss, and 150 before and 150 after still passes as nobody hit. The returning row reads "attack at a member back from jump", so the two can be told apart in the results. The screenshot name needs the same care: it is built from status and action alone, so a wrong miss in a returning case would reuse hidden_miss_jump_attack. A "_returned" suffix for those cases keeps the pictures apart and gives a picture of the failure.

Two things about the game deserve a look when this first runs. If an ordinary attack can miss by chance, a returning case could fail for a reason unrelated to hiding; the log passed along with the checks would show that miss, and the row might then need a charge that is certain to connect. Also, a member who has defended presumably takes less damage, but any loss above the 0.5 tolerance counts as a hit, so that should be harmless.

A few comments stop being true and have to follow. The header speaks of three cases and of the member simply being hidden, the note above the table calls the expectation uniform, and the note above hpBefore says it proves the charge lands on nobody. The class summary also gets the returning rule, since that is where a reader looks for what the scenario pins down: reach is judged when the charge lands, not when the member first slips away.

@@ -1,8 +1,9 @@
 /*
  * Runs a battle harness scenario that starts a seeded run, gives the party a simulated floor-4
- * roster, enters the wyvern formation and then walks through three status-and-action cases. In
+ * roster, enters the wyvern formation and then walks through five status-and-action cases. In
  * each case the enemy is forced into a charged action aimed at one member, and that member is then
- * hidden with the status while the charge is pending. Once the charge resolves, targeting, the
+ * hidden with the status while the charge is pending. In the last two cases the member also comes
+ * back before the charge lands, and must then be hit. Once the charge resolves, targeting, the
  * battle log since the case began and every member's HP are checked. Player turns that come up
  * while the charge is pending are passed with DEF. The local coroutines Hide and Restore report
  * completion through captured flags that the scenario waits on.
@@ -15,6 +16,8 @@
 /// A Wyvern charge keeps its committed aim through the release. A member who steps out of reach mid-charge, through a
 /// status that removes them from targeting (Jump, Spirit Walk), must be missed. The charge lands, misses them, never
 /// re-aims and hurts nobody. A poison charge leaves them unpoisoned.
+/// Reach is judged when the charge lands, not when the member slips away. A member who hides and is back before the
+/// release is still the one aimed at, so the charge hits them and nobody else.
 /// </summary>
 public static class HarnessHiddenTargetMiss
 {
@@ -47,18 +50,23 @@
             u.CurrHP = u.MaxHP;
         }
 
-        // Every status is one that removes its member from targeting, so the expectation is uniform:
-        // hidden → missed, nobody hurt.
+        // Every status is one that removes its member from targeting, so the expectation depends only
+        // on whether the member is back when the charge lands:
+        // still hidden → missed, nobody hurt.
+        // returned → hit, nobody else hurt.
+        // The returning cases come last because they are the ones that deal damage.
         var cases = new[]
         {
-            (status: "jump", action: "attack"),
-            (status: "spirit_walk", action: "attack"),
-            (status: "jump", action: "poison"),
+            (status: "jump", action: "attack", returns: false),
+            (status: "spirit_walk", action: "attack", returns: false),
+            (status: "jump", action: "poison", returns: false),
+            (status: "jump", action: "attack", returns: true),
+            (status: "spirit_walk", action: "attack", returns: true),
         };
         foreach (var scenario in cases)
         {
             string statusId = scenario.status;
-            string label = scenario.action + " at a member in " + statusId;
+            string label = scenario.action + " at a member " + (scenario.returns ? "back from " : "in ") + statusId;
             yield return WaitForInput(ctx, bc);
             if (!ctx.Passed || HarnessFlows.BattleOver()) yield break;
 
@@ -85,7 +93,27 @@
             ctx.Check(charge.targets.Count == 1 && charge.targets[0] == hidden, label + ": the Wyvern stays aimed at " + hidden.UnitName,
                       "aimed at " + Names(charge.targets));
 
-            // Every ally's health, to prove the charge lands on nobody.
+            // Set by Restore, which runs right here for a member who returns mid-charge, and after
+            // the outcome checks for a member who stays hidden.
+            bool removed = false;
+            if (scenario.returns)
+            {
+                // Bring the member back while the charge is pending, so that they are in reach again
+                // when it lands.
+                bc.StartCoroutine(Restore());
+                yield return ctx.WaitUntil(() => removed, 10f, label + ": " + hidden.UnitName + " comes back mid-charge");
+                if (!ctx.Passed) yield break;
+                // Refreshed again, so that the aim check below also covers the return.
+                bc.RefreshPendingTargets();
+                // A charge that has already gone off would say nothing about a member who returns in
+                // time, so the scenario stops here in that case.
+                if (!ctx.Check(enemy.PendingCharge == charge, label + ": the charge is still pending")) yield break;
+                if (!ctx.Check(BattleTargeting.IsSelectable(hidden), label + ": " + hidden.UnitName + " is back in reach")) yield break;
+                ctx.Check(charge.targets.Count == 1 && charge.targets[0] == hidden, label + ": the Wyvern is still aimed at " + hidden.UnitName,
+                          "aimed at " + Names(charge.targets));
+            }
+
+            // Every ally's health, to tell exactly whom the charge hurts, if anyone.
             var hpBefore = members.ToDictionary(p => p, p => p.CurrHP);
             // Marks the log length so that later reads cover only the entries written during this
             // case.
@@ -99,7 +127,9 @@
                 if (!shotTaken && BattleLog.Entries.Skip(firstLine).Any(e => e.Text.Contains("misses")))
                 {
                     shotTaken = true;
-                    yield return ctx.Screenshot("hidden_miss_" + statusId + "_" + scenario.action);
+                    // A miss in a returning case is a failure, and the suffix keeps its picture apart
+                    // from the one of the expected miss.
+                    yield return ctx.Screenshot("hidden_miss_" + statusId + "_" + scenario.action + (scenario.returns ? "_returned" : ""));
                 }
                 // Enemy turns and open target selection only yield a frame, because DEF can be
                 // issued only on a free player turn.
@@ -119,14 +149,32 @@
             var post = BattleLog.Entries.Skip(firstLine).Select(e => e.Text).ToList();
             string log = string.Join(" | ", post);
             ctx.Check(enemy.PendingCharge != charge, label + ": the charge lands", log);
-            ctx.Check(post.Any(t => t.Contains("misses") && t.Contains(hidden.UnitName)), label + ": it misses " + hidden.UnitName, log);
+            bool missed = post.Any(t => t.Contains("misses") && t.Contains(hidden.UnitName));
+            if (scenario.returns)
+            {
+                ctx.Check(!missed, label + ": it doesn't miss " + hidden.UnitName, log);
+            }
+            else
+            {
+                ctx.Check(missed, label + ": it misses " + hidden.UnitName, log);
+            }
             ctx.Check(!post.Any(t => t.Contains("now targets")), label + ": it never re-aims", log);
 
             // The 0.5 tolerance means a drop from 150 to 149.6 is not counted as a hit, while a
             // drop from 150 to 149 is.
             var hurt = members.Where(p => p.CurrHP < hpBefore[p] - 0.5f).ToList();
-            ctx.Check(hurt.Count == 0, label + ": nobody is hit",
-                      "hurt: " + Names(hurt) + " | " + log);
+            string hurtLog = "hurt: " + Names(hurt) + " | " + log;
+            if (scenario.returns)
+            {
+                // Two checks, because a charge that does nothing and a charge that strikes someone
+                // else are different faults.
+                ctx.Check(hurt.Contains(hidden), label + ": " + hidden.UnitName + " is hit", hurtLog);
+                ctx.Check(hurt.All(p => p == hidden), label + ": nobody else is hit", hurtLog);
+            }
+            else
+            {
+                ctx.Check(hurt.Count == 0, label + ": nobody is hit", hurtLog);
+            }
             // Only the poison case checks the status, because the attack cases have no poison to
             // leave behind.
             if (scenario.action == "poison")
@@ -134,12 +182,14 @@
                 ctx.Check(!hidden.member.HasStatus("poison"), label + ": " + hidden.UnitName + " isn't poisoned", log);
             }
 
-            // Bring the hidden member back before the next case.
-            bool removed = false;
-            // Removing the status lets the member be targeted again, so the next case starts with
-            // the whole party in reach.
-            bc.StartCoroutine(Restore());
-            yield return ctx.WaitUntil(() => removed, 10f, label + ": " + hidden.UnitName + " comes back");
+            // Bring the hidden member back before the next case, unless they returned mid-charge.
+            if (!removed)
+            {
+                // Removing the status lets the member be targeted again, so the next case starts with
+                // the whole party in reach.
+                bc.StartCoroutine(Restore());
+                yield return ctx.WaitUntil(() => removed, 10f, label + ": " + hidden.UnitName + " comes back");
+            }
             if (!ctx.Passed) yield break;
 
             IEnumerator Hide()
